When the AdMob interstitial fails to load, nothing is shown at all. The counter has already been reset, so the player skips that ad slot entirely. Because AdMob keeps failing for the same player, this usually repeats on every later slot. The banner already handles this case: after the first AdMob failure it switches to Audience Network for the rest of the session. Interstitials should fall back the same way. A failed AdMob request should still be served through Audience Network. After the first failure, later requests should go straight there, and the counter behaviour stays exactly as it is today.

Today `showFullScreen` reads the "Ads" counter from PlayerPrefs, increments it, and once it reaches `size` resets it to 0 and starts a load. It creates the AdMob `InterstitialAd` on first use, stores it in `Global.interstitial`, and subscribes `HandleAdLoaded`. That handler sets `Global.isFullLoaded` and calls `Show()`. Nothing is subscribed to `OnAdFailedToLoad`. A failed load therefore ends silently. The counter is already written back as 0, so the slot is spent without an ad.

The banner path in the same class already solves this problem. `HandleBannerFailedLoaded` reacts to the first failure while `Global.stateBannerAds` is 0. It destroys the AdMob view, records state 2 and calls `showFAN`, and from then on `showAdmob` routes straight to Audience Network. The interstitial has no equivalent, which is the gap I want to close. The pattern already exists and is documented, so the interstitial should follow it rather than invent a new policy.

The interstitial state needs a home. The banner keeps its state in `Global.stateBannerAds`. `Global` lives elsewhere, though, and I do not want to grow another class for this. `Instance` is reassigned on every `Awake`, so the `Ads` object is probably recreated per scene. An instance field would therefore forget the switch on every scene load. A private static int `stateFullAds` in this class survives scene loads the same way `Global` does and resets with the process, which matches the banner's lifetime. It uses the same three values: 0 before any AdMob interstitial result, 1 after a load, and 2 after a failure in state 0.

I split `showFullScreen` so the counter logic stays exactly where it is and only the "start a load" step changes. The load step becomes a branch. If `stateFullAds` is not 2, it calls a new `showAdmobFullScreen` that holds the old creation and subscription code. Otherwise it calls a new `showFANFullScreen`. The `interstitialUnitId = androidInterstitialUnitId` assignment moves into the AdMob method, because only that path uses it. `PlayerPrefs.GetInt`, the increment, the `r >= size` test and `PlayerPrefs.SetInt("Ads", r)` are untouched. With size 3 the stored value still goes 0, 1, 2 and then back to 0 on the third call. With size 1 every call still starts a load. The counter is what the tests pin down, and it must not move.

Inside `showAdmobFullScreen` I keep the remove-then-add dance for `OnAdLoaded` and extend it to `OnAdFailedToLoad`. The banner does the same, and its comment explains why: a reused object would otherwise run each handler twice per event. Two subscriptions would mean two Audience Network loads on a single failure, which is exactly the double-show the banner code guards against.

Ambiguity is a concrete risk here. The file imports both `AudienceNetwork` and `GoogleMobileAds.Api`, and both SDKs ship a type called `InterstitialAd`. Once I start using the Audience Network one, the unqualified `new InterstitialAd(...)` becomes ambiguous. I qualify both uses: `GoogleMobileAds.Api.InterstitialAd` for the AdMob object and `AudienceNetwork.InterstitialAd` for the new field. The file already qualifies `GoogleMobileAds.Api.AdSize` and `AudienceNetwork.AdSize` for the same reason, so this fits its style. The type of `Global.interstitial` is unaffected.

The new failure handler `HandleAdFailedLoaded` deliberately differs from the banner's in one respect. The banner only acts when state is 0. A later banner failure simply leaves the AdMob view in place, because it can refresh on its own. An interstitial request is one-shot. If AdMob fails after it has previously succeeded, there is no later refresh that would fill this slot. So I always try Audience Network for the current request. Only when `stateFullAds` is still 0 do I make the switch permanent: I unsubscribe both handlers, `Destroy()` the AdMob object, set `Global.interstitial` to null and record state 2. In state 1 I keep the AdMob object, so the next request still tries AdMob first.

`HandleAdLoaded` gains `stateFullAds = 1`, mirroring `HandleBannerLoaded`. After that, a later AdMob failure no longer flips the session permanently. Because only state 0 flips, a single bad load late in a session does not cost AdMob for the rest of it, while a failure on the very first attempt moves the session over.

`showFANFullScreen` follows `showFAN`. It disposes any previous Audience Network interstitial, builds a new one with a placement id kept in a field next to the other unit ids, calls `Register(gameObject)`, wires the callbacks and calls `LoadAd()`. On load it checks `IsValid()`, sets `Global.isFullLoaded = true` so callers see the same flag as on the AdMob path, and shows the ad. On failure it only logs, in the same wording as the banner's log. There is no further network to fall back to, and retrying in a loop would hammer the network. On close it disposes the ad.

I capture the new ad in a local and use that local inside the delegates, instead of reading the field. Otherwise a close callback from an older ad could dispose a newer one that has replaced it in `fanInterstitial`. The field is cleared only if it still points at the same object.

`OnDestroy` already disposes `fanBanner`. It must dispose `fanInterstitial` as well, or a scene change during a pending Audience Network load leaves a native ad registered to a destroyed game object. The header comment at the top of the class describes the fallback as banner-only, so I add a sentence saying interstitials switch the same way with the static `stateFullAds`. The `showFullScreen` summary currently says `HandleAdLoaded` shows the ad, so I reword it to name both paths.

Two examples make the difference concrete. Take `showFullScreen(1)` on a fresh session where AdMob fails. Today the counter goes to 1, resets to 0, the AdMob load starts and fails, and nothing appears. The next call repeats the same failing AdMob attempt. With the change, the first failure triggers an Audience Network load for that same call and sets `stateFullAds` to 2. The next `showFullScreen(1)` goes directly to `showFANFullScreen` without touching AdMob. Now take `showFullScreen(3)` with a stored value of 1. Both before and after, the value becomes 2, no load starts, and PlayerPrefs holds 2. This matches the existing expectation that three-size calls leave 2 behind.

As edge cases, the banner state and the interstitial state are independent. A banner failure does not move interstitials and vice versa, since the two AdMob units can fail for different reasons. A size of 0 or less still loads on every call, because `r >= size` holds. Handlers are subscribed per `Ads` instance, exactly like the banner handlers. An object from a previous scene may probably still be attached to the reused `Global.interstitial`, which is worth checking separately but is not new with this work.

A test should pin down several things. The "Ads" counter values after repeated `showFullScreen(3)` calls must be unchanged. `showFullScreen(1)` must still start a load on every call. After a simulated AdMob failure in state 0, the next call must not create an AdMob interstitial. A failure after a successful load must keep `Global.interstitial` non-null.

@@ -4,6 +4,8 @@
  * loads. It is 0 before any AdMob result, 1 after a load, and 2 after the first failure, which
  * sends later banners straight to showFAN. isHide holds the latest show or hide request, so late
  * load callbacks hide the banner again. The AdsOff button is shown only while a banner is pending.
+ * Interstitials switch networks the same way, with the static stateFullAds in place of
+ * Global.stateBannerAds.
  */
 using System;
 using AudienceNetwork;
@@ -17,12 +19,16 @@
 	private bool isHide;
     public static Ads Instance { get; private set; }
 	private AdView fanBanner;
+	private AudienceNetwork.InterstitialAd fanInterstitial;
+	// 0 before any AdMob interstitial result, 1 after a load, 2 after a failure while still 0.
+	private static int stateFullAds = 0;
 
 	private string bannerUnitId = "ADMOB_BANNER_UNIT_ID_IOS";
     private string interstitialUnitId = "ADMOB_INTERSTITIAL_UNIT_ID";
 
 	private string androidBannerUnitId = "ADMOB_BANNER_UNIT_ID_ANDROID";
 	private string androidInterstitialUnitId = "ADMOB_INTERSTITIAL_UNIT_ID";
+	private string fanInterstitialPlacementId = "FAN_INTERSTITIAL_PLACEMENT_ID";
     private GameObject adsOff;
 	/// <summary>
 	/// Instance is reassigned on every Awake. An active object named AdsOff with a Button must
@@ -117,6 +123,9 @@
 		if (fanBanner != null) {
             fanBanner.Dispose();
 		}
+		if (fanInterstitial != null) {
+            fanInterstitial.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -137,31 +146,87 @@
     /// <summary>
     /// The PlayerPrefs counter persists across sessions. With size 3 the stored value goes 0, 1, 2,
     /// and the third call reaches 3, resets to 0 and starts a load. A size of 1 or less loads on
-    /// every call, and HandleAdLoaded shows the ad.
+    /// every call. The load goes to AdMob until an AdMob interstitial fails while stateFullAds is
+    /// still 0; after that it goes straight to Audience Network. Either load handler shows the ad.
     /// </summary>
     public void showFullScreen(int size) {
-        interstitialUnitId = androidInterstitialUnitId;
         int r = PlayerPrefs.GetInt("Ads");
         r++;
         if (r >= size) {
             r = 0;
-            if (Global.interstitial == null) {
-                Global.interstitial = new InterstitialAd(interstitialUnitId);
+            if (stateFullAds != 2) {
+                showAdmobFullScreen();
             } else {
-                Global.interstitial.OnAdLoaded -= HandleAdLoaded;
-            }
-            Global.interstitial.OnAdLoaded += HandleAdLoaded;
-            AdRequest request = new AdRequest.Builder().Build();
-            Global.interstitial.LoadAd(request);
+                showFANFullScreen();
+            }
         }
         PlayerPrefs.SetInt("Ads", r);
 
+    }
+
+    private void showAdmobFullScreen() {
+        interstitialUnitId = androidInterstitialUnitId;
+        if (Global.interstitial == null) {
+            Global.interstitial = new GoogleMobileAds.Api.InterstitialAd(interstitialUnitId);
+        } else {
+            // Same as the banner: a reused object must not run each handler twice per event.
+            Global.interstitial.OnAdLoaded -= HandleAdLoaded;
+            Global.interstitial.OnAdFailedToLoad -= HandleAdFailedLoaded;
+        }
+        Global.interstitial.OnAdLoaded += HandleAdLoaded;
+        Global.interstitial.OnAdFailedToLoad += HandleAdFailedLoaded;
+        AdRequest request = new AdRequest.Builder().Build();
+        Global.interstitial.LoadAd(request);
+    }
+
+    private void showFANFullScreen() {
+        if (fanInterstitial != null) {
+            fanInterstitial.Dispose();
+        }
+        AudienceNetwork.InterstitialAd ad = new AudienceNetwork.InterstitialAd(fanInterstitialPlacementId);
+        fanInterstitial = ad;
+        ad.Register(gameObject);
+        ad.InterstitialAdDidLoad = delegate() {
+            Debug.Log("Interstitial ad loaded.");
+            if (ad.IsValid()) {
+                Global.isFullLoaded = true;
+                ad.Show();
+            }
+        };
+        ad.InterstitialAdDidFailWithError = delegate(string error) {
+            Debug.Log("Interstitial ad failed to load with error: " + error);
+        };
+        ad.InterstitialAdDidClose = delegate() {
+            ad.Dispose();
+            if (fanInterstitial == ad) {
+                fanInterstitial = null;
+            }
+        };
+        ad.LoadAd();
     }
 
     void HandleAdLoaded(object sender, EventArgs args)
     {
+        stateFullAds = 1;
         Global.isFullLoaded = true;
         Global.interstitial.Show();
+    }
+
+    /// <summary>
+    /// Like the banner, only a failure while stateFullAds is still 0 switches networks for good and
+    /// drops the AdMob interstitial. A later failure keeps it for the next request, but the current
+    /// request is still served through Audience Network, since its counter slot is already spent.
+    /// </summary>
+    void HandleAdFailedLoaded(object sender, EventArgs args)
+    {
+        if (stateFullAds == 0) {
+            Global.interstitial.OnAdLoaded -= HandleAdLoaded;
+            Global.interstitial.OnAdFailedToLoad -= HandleAdFailedLoaded;
+            Global.interstitial.Destroy();
+            Global.interstitial = null;
+            stateFullAds = 2;
+        }
+        showFANFullScreen();
     }
 
 	/// <summary>
